The four upload and download workers each carry their own copy of the same failure policy: resetting a thread abort, failing the job at once on a timeout, counting other failures and giving up on the fifth, closing the service client while ignoring close errors, and releasing the worker thread. Any change to these rules has to be made four times, and the copies have already drifted in comments and formatting. This handling should live in one place that every worker uses. What callers see must not change: status, error text, retry counting, abort handling and busy state.

Each of the four workers, UploadWorkAutoOCR, UploadWorkFileConverter, DownloadWorkOCR and DownloadWorkFileConverter, ends with the same tail. There are three catch clauses for ThreadAbortException, TimeoutException and Exception, then an "if (client != null)" block that closes the client inside an empty catch, and finally "this.workingThread = null;". Only the first copy explains itself. Its comments say the abort is reset so the thread can go on to close the client and clear workingThread, that a timeout fails the job without touching the retry counter, and that other failures only set the error on the fifth, when retries goes from 4 to 5. The other three copies carry the same statements with no comments. One of them even has a stray blank line inside its empty catch.

These tails are the job's failure policy. Retry counting, the point where Error and status are set, and the release that makes IsBusy turn false all live there. Keeping four copies means a change to that policy, such as a different retry limit, has to be repeated four times and kept identical by hand. The shared retries counter makes this worse, because upload and download failures count against the same limit. If one worker ever counted differently, the total would stop meaning anything.

My plan is to give the failure handling one method and the cleanup another. Each worker's three catch clauses shrink to one "catch (Exception ex)" that calls RecordFailure(ex). The close-and-release block becomes a single call to FinishWork(client). RecordFailure tests the exception in the same order as the old clauses. A ThreadAbortException calls Thread.ResetAbort and touches nothing else. A TimeoutException sets Error to its message and status to error. Anything else increments retries and sets the error fields only when retries reaches 5. FinishWork closes the client if it is not null, swallows any exception from Close, and then sets workingThread to null.

The code suggests a bigger alternative: merge the AutoOCR and FileConverter variants of each worker into one method. I am not doing that. The two clients are separate generated types with their own UploadJobEx3 and DownloadResult methods, and they return different JobResult types, which this class keeps in resultOCR and resultFileConverter. Merging them would need delegates or wrappers around every service call, a much larger and riskier change than what is actually duplicated. The try bodies that talk to the services differ in types even where their text looks alike. The tails are the same in every respect, so the tails are what I merge.

I also considered moving "this.workingThread = null;" into the dispatchers UploadWork and DownloadWork, around the call to the chosen worker. That would change behaviour. Today, if parent.ServiceType matches neither branch, no worker runs, workingThread stays set, and IsBusy keeps returning true. Whatever the caller does with that, this refactor must not change it. So the release stays at the end of each worker, reached through FinishWork, and an unrecognised service type behaves exactly as it does now.

RecordFailure has one subtle point: Thread.ResetAbort is now called inside a helper, not directly in a catch clause. That still works. ResetAbort only requires that an abort is pending on the current thread, and it is, because RecordFailure runs on the worker thread from inside the catch block that is handling the ThreadAbortException. With the abort reset, the runtime does not rethrow at the end of the catch, and control reaches FinishWork as before. ThreadAbortException derives from SystemException, so "catch (Exception ex)" does catch it.

The order of the type tests matters as much as the order of the old catch clauses did. ThreadAbortException and TimeoutException are unrelated, so whichever of them is tested first gives the same result. The general branch has to come last, and in the new "if / else if / else" chain it does. Subclasses of TimeoutException match "ex is System.TimeoutException" just as they matched the old typed catch, so they still fail the job immediately.

FinishWork takes a System.ServiceModel.ICommunicationObject. Both generated client types are WCF client classes, so both convert to that interface implicitly, and its Close is the same Close the workers call now. The class already depends on System.ServiceModel through client.Endpoint.Binding, and the file already writes framework types fully qualified, as in System.Threading.ThreadAbortException. So I use the qualified name and add no using directive. When the client was never created because GetServiceAutoOCR or GetServiceFileConverter returned null, FinishWork receives null and only clears workingThread, as the old "if (client != null)" guard did.

Take an upload where UploadJobEx3 throws a plain CommunicationException on the fourth attempt of a job, with retries at 3 beforehand. Today the general catch raises retries to 4, leaves status at queued and Error empty, closes the client and clears workingThread. With the helpers, RecordFailure raises retries to 4 with the same status and Error, and FinishWork closes the client and clears workingThread. On the next non-timeout failure, whether it comes from an upload or a download, retries becomes 5. Both versions then set Error to that exception's message and status to error.

Now take a download where the binding deadline passes and DownloadResult throws TimeoutException with retries at 2. The old code sets Error to the timeout message and status to error and leaves retries at 2. RecordFailure does exactly the same, because the timeout branch never reaches the counter. For an abort through Abort() during DownloadResult, both versions reset the abort, leave status unchanged, close the client and clear workingThread. The Abort summary stays accurate, but it should name the helpers now that the worker does this through them.

The comments need mending. The field summary for workingThread says the worker method clears it at its end, and the IsBusy summary says the same. Both should now say that FinishWork clears it. The retries summary can point out that RecordFailure is the only code that changes the counter. The detailed comments from the AutoOCR upload tail, about ResetAbort, the timeout rule, the 4-to-5 example, ignoring close errors and the line running on all paths, move into the new methods' summaries and bodies, so they stay attached to the code they describe. The UploadWorkAutoOCR summary gains a sentence saying failures go to RecordFailure and the worker always ends in FinishWork. The download worker summaries already say their exceptions reach the same retry and timeout handling as the upload workers, and that stays true.

Some things stay exactly as they are: the try bodies, the upload reply checks with their messages, the download null check, the directory creation and the rethrown write error. The debugProg call after a FileConverter upload also stays, as the last statement of that try. Only the region after each try changes.

A test should pin down RecordFailure directly. A TimeoutException must set status to error and Error to its message without changing retries. Four ordinary exceptions must leave status unchanged, and the fifth must set error with the fifth exception's message. A test should also show that FinishWork with a null client clears workingThread so IsBusy returns false, and that a client whose Close throws does not let the exception escape. End to end, an aborted upload should still end with IsBusy false and the previous status.

The helpers go at the end of the class, after IsBusy. They are small and private, and like the worker methods they use no access modifier. Keeping them next to IsBusy and Abort puts the state these three read or clear in one spot.

@@ -52,8 +52,8 @@
         private bool cancelling = false;
         private bool cancelled = false;
         /// <summary>
-        /// Non-null from Upload or Download until the worker method clears it at its end; IsBusy
-        /// and Abort rely on this.
+        /// Non-null from Upload or Download until FinishWork clears it at the end of the worker;
+        /// IsBusy and Abort rely on this.
         /// </summary>
         private Thread workingThread = null;
 
@@ -66,7 +66,8 @@
 
         /// <summary>
         /// One counter shared by upload and download attempts; each non-timeout failure adds one,
-        /// and only the fifth turns the job into an error.
+        /// and only the fifth turns the job into an error. RecordFailure is the only code that
+        /// changes it.
         /// </summary>
         private int retries = 0;
 
@@ -331,7 +332,8 @@
         /// Reads the file, opens a client, uploads the extension, profile, parent.MaxPages, an
         /// empty string, the base name and the bytes, then checks the reply. A null reply, an empty
         /// guid or a page count of zero or less all count as failures. Only a reply that passes all
-        /// three checks sets id and status.
+        /// three checks sets id and status. Every failure goes to RecordFailure, and the worker
+        /// always ends in FinishWork.
         /// </summary>
         void UploadWorkAutoOCR()
         {
@@ -372,44 +374,13 @@
                 id = resultOCR.JobGuid;
                 this.status = JobStatus.uploaded;
             }
-            catch (System.Threading.ThreadAbortException)
-            {
-                // ResetAbort cancels the abort so the thread goes on to close the client and clear
-                // workingThread; status is left unchanged.
-                Thread.ResetAbort();
-            }
-            catch (System.TimeoutException ex)
-            {
-                // A timeout fails the job at once, without using the retry counter.
-                this.Error = ex.Message;
-                this.status = JobStatus.error;
-            }
             catch (Exception ex)
             {
-                // Other failures leave status unchanged for the first four; e.g. retries going
-                // from 4 to 5 records the error message and sets the error status.
-                retries++;
-                if (retries >= 5)
-                {
-                    this.Error = ex.Message;
-                    this.status = JobStatus.error;
-                }
-            }
-            // Runs on success and failure alike; an error while closing is ignored so it cannot
-            // replace the job's result.
-            if (client != null)
-            {
-                try
-                {
-                    client.Close();
-                }
-                catch
-                {
-                }
-            }
-            // Every exception is caught above, so this line runs on all paths and IsBusy turns
-            // false once the worker ends.
-            this.workingThread = null;
+                // ThreadAbortException and TimeoutException land here too; RecordFailure tells
+                // them apart.
+                RecordFailure(ex);
+            }
+            FinishWork(client);
         }
 
         /// <summary>
@@ -453,36 +424,11 @@
                 this.status = JobStatus.uploaded;
                     debugProg("Uploaded: " + inputFileName + " >> " + GetInputPath());
             }
-            catch (System.Threading.ThreadAbortException)
-            {
-                Thread.ResetAbort();
-            }
-            catch (System.TimeoutException ex)
-            {
-                this.Error = ex.Message;
-                this.status = JobStatus.error;
-            }
             catch (Exception ex)
             {
-                retries++;
-                if (retries >= 5)
-                {
-                    this.Error = ex.Message;
-                    this.status = JobStatus.error;
-                }
-            }
-            if (client != null)
-            {
-                try
-                {
-                    client.Close();
-                }
-                catch
-                {
-
-                }
-            }
-            this.workingThread = null;
+                RecordFailure(ex);
+            }
+            FinishWork(client);
         }
 
         /// <summary>
@@ -561,35 +507,11 @@
                 // Set only after the bytes are on disk.
                 this.status = JobStatus.downloaded;
             }
-            catch (System.Threading.ThreadAbortException)
-            {
-                Thread.ResetAbort();
-            }
-            catch (System.TimeoutException ex)
-            {
-                this.Error = ex.Message;
-                this.status = JobStatus.error;
-            }
             catch (Exception ex)
             {
-                retries++;
-                if (retries >= 5)
-                {
-                    this.Error = ex.Message;
-                    this.status = JobStatus.error;
-                }
-            }
-            if (client != null)
-            {
-                try
-                {
-                    client.Close();
-                }
-                catch
-                {
-                }
-            }
-            this.workingThread = null;
+                RecordFailure(ex);
+            }
+            FinishWork(client);
         }
 
         /// <summary>
@@ -640,16 +562,80 @@
                 }
                 this.status = JobStatus.downloaded;
             }
-            catch (System.Threading.ThreadAbortException)
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+            }
+            FinishWork(client);
+        }
+
+        /// <summary>
+        /// Runs on the download thread and picks the worker by the same service type check as
+        /// UploadWork.
+        /// </summary>
+        void DownloadWork()
+        {
+            if (parent.ServiceType == Client.serviceTypes.autoOCR)
+            {
+                DownloadWorkOCR();
+            }
+            else if (parent.ServiceType == Client.serviceTypes.fileConverter)
+            {
+                DownloadWorkFileConverter();
+            }
+        }
+
+        /// <summary>
+        /// Aborting raises ThreadAbortException in the worker, which catches it and lets
+        /// RecordFailure reset it. The worker then closes its client and clears workingThread in
+        /// FinishWork, and Status keeps its previous value. Any exception from Abort itself is
+        /// ignored.
+        /// </summary>
+        public void Abort()
+        {
+            if (this.workingThread != null)
+            {
+                try
+                {
+                    this.workingThread.Abort();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the start of Upload or Download until FinishWork clears workingThread at the
+        /// end of the worker.
+        /// </summary>
+        public bool IsBusy()
+        {
+            return this.workingThread != null;
+        }
+
+        /// <summary>
+        /// Failure handling shared by the upload and download workers, called from their catch
+        /// block with the exception that ended the try. A ThreadAbortException is reset so the
+        /// worker goes on to FinishWork; status is left unchanged. A TimeoutException fails the job
+        /// at once, without using the retry counter. Any other failure leaves status unchanged for
+        /// the first four; e.g. retries going from 4 to 5 records the error message and sets the
+        /// error status.
+        /// </summary>
+        void RecordFailure(Exception ex)
+        {
+            if (ex is System.Threading.ThreadAbortException)
+            {
+                // Runs on the aborted thread while the abort is still pending, because the worker
+                // calls this from inside its catch block, so the abort is not rethrown.
                 Thread.ResetAbort();
             }
-            catch (System.TimeoutException ex)
+            else if (ex is System.TimeoutException)
             {
                 this.Error = ex.Message;
                 this.status = JobStatus.error;
             }
-            catch (Exception ex)
+            else
             {
                 retries++;
                 if (retries >= 5)
@@ -658,6 +644,15 @@
                     this.status = JobStatus.error;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends every upload and download worker, on success and failure alike. The client is
+        /// closed when one was opened, and an error while closing is ignored so it cannot replace
+        /// the job's result. Then workingThread is cleared so IsBusy turns false.
+        /// </summary>
+        void FinishWork(System.ServiceModel.ICommunicationObject client)
+        {
             if (client != null)
             {
                 try
@@ -668,50 +663,8 @@
                 {
                 }
             }
+            // The workers catch every exception before calling this, so it runs on all paths.
             this.workingThread = null;
-        }
-
-        /// <summary>
-        /// Runs on the download thread and picks the worker by the same service type check as
-        /// UploadWork.
-        /// </summary>
-        void DownloadWork()
-        {
-            if (parent.ServiceType == Client.serviceTypes.autoOCR)
-            {
-                DownloadWorkOCR();
-            }
-            else if (parent.ServiceType == Client.serviceTypes.fileConverter)
-            {
-                DownloadWorkFileConverter();
-            }
-        }
-
-        /// <summary>
-        /// Aborting raises ThreadAbortException in the worker, which catches and resets it. The
-        /// worker then closes its client and clears workingThread, and Status keeps its previous
-        /// value. Any exception from Abort itself is ignored.
-        /// </summary>
-        public void Abort()
-        {
-            if (this.workingThread != null)
-            {
-                try
-                {
-                    this.workingThread.Abort();
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// True from the start of Upload or Download until the worker method clears workingThread.
-        /// </summary>
-        public bool IsBusy()
-        {
-            return this.workingThread != null;
         }
     }
 }
